The subscription page is meant to let people sign off from all tasks at once, and the code prepares both that button and a back button, but neither is ever placed on the page. The only way to stop everything today is to remove subscriptions one at a time.

Both buttons should be visible at the bottom of the page, below the list and the invite switch. Signing off should be offered only while at least one active subscription is listed; otherwise the back button should fill the full width. Tapping sign-off repeatedly must not ask or sign off twice.

The constructor goes to some trouble over two buttons. It builds lDelete with the Strings.WMExit caption and a command that signs the account off, and lCancel with the Strings.WMBack caption and backCommand. Then the main grid receives exactly three children: HeaderGrid in row 0, _HeaderGrid in row 1 and _Momenten in row 2. Neither button is among them, and the opening comment of the class describes the third row as the list with the switch under it. So both objects exist, get styled, and have no parent that would draw them.

The rest of the class behaves as if they were there. After the list is rebuilt, lDelete.IsVisible is set from _Agenda.Count > 0, and the comment above that line says when the sign-off button is visible. With no parent the assignment has no effect a user can notice. The intention is clear, and the missing part is a place in the layout, plus whatever becomes necessary once a real finger can reach the command.

I want a fixed bar at the bottom of the page: a fourth row in mainGrid, as high as the buttons already ask for, which is Preferences._MobileHeaderHeight. The other obvious spot is the stack that holds the list and the switch. I prefer not to use it, because there the buttons would compete with the list for height, and a long list could probably squeeze them. A row with an absolute height keeps its size whatever the list does.

The third row is the only star row, so it absorbs the cost without any arithmetic from me. Suppose the page is 700 high, the header 80 and the caption row 30. Under the present rows the list and switch share 590. With another absolute row of 80 they share 510, and the bar occupies the last 80. The star value written on the third row does not matter as long as no second star row appears, so I leave that expression alone.

The main grid is currently aligned with StartAndExpand. That lets it be only as tall as its content asks for, and then a bar in the last row would sit wherever the content ends. The list probably asks for enough height to hide this most of the time, but I do not want the position of the bar to depend on it. Fill gives the grid the whole page, so the last row is at the bottom edge by construction.

Inside the bar I use two columns. Back goes on the left, because it is always there, and sign-off goes on the right. Setting IsVisible to false on the right button alone would leave an empty half, since a star column keeps its share whether or not its child is drawn. So the second column has to change together with the button: one star while sign-off is offered, and zero when it is not. I keep that column definition in a field and put both assignments in one small method, so that they cannot drift apart.

With numbers: if _Agenda.Count is 2 on a page 390 wide, the present code sets lDelete.IsVisible to true and the user still sees no button. With the bar, the column becomes one star, and back and sign-off each get 195. If the count is 0, the present code sets the flag to false, again with no visible difference. With the bar, the column width is 0, sign-off is hidden, and back gets all 390. When the last row is deleted and the list is rebuilt, the same line moves the page from the first state to the second.

The bar has to start in the state without sign-off, because the constructor currently hides lDelete and the count is not known until the list is filled. I therefore end the construction of the bar by calling the same method with false. If filling the list fails before that line, the button keeps whatever state it had, exactly as the visibility flag does now.

The two initialisers are almost identical: they differ in caption, icon, background colour and command. They also differ in the alignment of the caption label, where one uses End and Center and the other uses EndAndExpand and CenterAndExpand. While neither was displayed that was harmless, but next to each other a difference in caption position could show. I build both through one helper with End and Center, so the captions line up, and I keep every other property value as it is.

Making sign-off reachable also means looking at what a double tap does. The command calls ScreensaverPage.Block and opens a confirmation straight away, with nothing to stop a second run. Two taps before the dialog covers the page could give two dialogs, two calls to WMAccountRegisterDoNotAsk and two rounds of navigation, and the second round could pop a page the user wanted to keep. A button that cannot be tapped does not have this problem; a visible one does, so the guard belongs to the same piece of work.

The guard is a flag, set before Block so that the second tap does not even touch the screensaver. It is cleared when the user declines, and in the finally block once the sign-off has succeeded or failed, so a failed call can be tried again. One gap remains: InternalReturn is not awaited, so the loading indicator can disappear while the pop is still running. By its name, and by the field it probably sets, _IsReturning covers that interval, so I test it as well and ignore a tap on a page that is already leaving.

I move the body of the command into its own method, beside the method that deletes a single subscription, and leave the constructor with a one-line command. The sequence inside stays the same: unblock the screensaver, show the loading text, call the service, return, turn the feature off on the day page if there is one, and pop once more for the main-page layout. In particular I do not start awaiting InternalReturn. The second PopAsync now starts while the first is probably still in progress, and once this page has left the stack its Navigation may no longer reach the pages below it.

For existing code nothing changes in how the page is used. TaskView pushes new MobileWMEditPage() on phones, and the constructor still takes no arguments. What that user notices is a shorter list area and a bar below it. The arrow in the header stays, sharing its command with the back button as the comment there already says, so there are two ways out that behave alike. If the constructor fails, the exception still goes to its existing handler, because the bar is built inside the same try block.

A test should pin down the link between the list and the bar: with one active subscription the button is visible and its column is one star, with none it is hidden and the column is zero, and deleting the last one moves from the first to the second. It should also check that lCancel and lDelete really have a parent, which is the defect itself. For the guard, invoking the command twice should open one confirmation; after declining, invoking it again should open another, and the same should hold after a service call that throws. The fit of icon and caption within the header height still has to be checked on a small phone.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's active cached subscriptions in a list, with a switch for accepting new invites
- * and a button that signs the account off from all tasks. The constructor builds a three-row
- * layout: a header, a row of column captions, and the list with the switch under it. The list is
+ * and a button that signs the account off from all tasks. The constructor builds a four-row
+ * layout: a header, a row of column captions, the list with the switch under it, and a bar with
+ * the back button and, while there is something to sign off from, the sign-off button. The list is
  * filled in OnAppearing, and again whenever the service raises OnSubscriptionNew, by building a
  * new collection and assigning it as the ListView's ItemsSource. Each row's view model gets
  * callbacks that send delete requests to a confirmation dialog plus a service call, and add
@@ -34,8 +35,17 @@
         /// not pop another page.
         /// </summary>
         private bool _IsReturning;
+        /// <summary>
+        /// The two buttons of the action bar in the fourth row of the main grid: back on the left,
+        /// sign-off on the right.
+        /// </summary>
         RxImageButton lCancel;
         RxImageButton lDelete;
+        /// <summary>
+        /// The action bar column of lDelete. _ShowSignOff gives it no width while the button is
+        /// hidden, so that lCancel fills the whole bar.
+        /// </summary>
+        ColumnDefinition _SignOffColumn;
         RxLabelSwitch _AcceptInvites;
         Grid HeaderGrid;
         ListView  _AgendaView;
@@ -48,6 +58,10 @@
 
         private bool _SettingsChanged;
         private bool _IsAdding;
+        /// <summary>
+        /// Set from the tap on the sign-off button until the user declines or the sign-off ends.
+        /// </summary>
+        private bool _IsSigningOff;
 
         public MobileWMEditPage() : base()
         {
@@ -91,54 +105,8 @@
                 });
 
                 // Signs the account off from all tasks, after the user confirms in a dialog.
-                var deleteCommand = new Command((o) =>
-                {
-                    // Block is paired with the Unblock at the top of the dialog callback, which
-                    // runs whichever answer is given.
-                    ScreensaverPage.Block();
-                    // The resource text holds literal backslash-n pairs; Replace turns them into
-                    // real line breaks for the dialog.
-                    DialogService.Confirm(Strings.Confirm, Strings.SignOffDementiaTasks.Replace("\\n", "\n"), async (pConfirm) =>
-                    {
-                        ScreensaverPage.Unblock();
-                        if (pConfirm)
-                        {
-                            DialogService.ShowLoading(Strings.SignOut);
-                            try
-                            {
-                            // If this call throws, the navigation steps below are skipped, the
-                            // exception is logged, and the finally block still hides the loading
-                            // indicator.
-                            await WMService.Instance.WMAccountRegisterDoNotAsk(AccountService.Instance.Account, AccountService.Instance.User);
-
-                            // InternalReturn pops this page first. After that, the day page, if it
-                            // exists, has the feature turned off and is shown, and on the
-                            // main-page layout one more page is popped.
-                            InternalReturn();
-
-                            if (RxInitPage.mThis._MijnDagPage != null)
-                            {
-                                RxInitPage.mThis._MijnDagPage.DisableWM();
-                                RxInitPage.mThis._MijnDagPage.GotoMijnDag();
-                            }
-
-                            if (RxInitPage.mThis._MobileMainPage != null)
-                            {
-                                await Navigation.PopAsync();
-                            }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex.ToString());
-                            }
-                            finally
-                            {
-                                DialogService.HideLoading();
-                            }
-                        }
-
-                    });
+                var deleteCommand = new Command((o) => {
+                    _DoSignOff();
                 });
 
                 // The header's title is blank and its refresh is off; its back arrow uses the same
@@ -187,58 +155,12 @@
                     }
 
                 };
-                // Runs deleteCommand. It starts hidden, and FillAgenda shows it only while at
-                // least one active subscription is listed.
-                lDelete = new RxImageButton()
-                {
-                    HeightRequest = Preferences._MobileHeaderHeight,
-                    Padding = Preferences._PaddingSmall,
-                    BackgroundColor = RxColors.MOBILE_TAB_SELECT_COLOR,
-                    BorderWidth = 0,
-                    BorderRadius = 0,
-                    Text = Strings.WMExit,
-                    TextColor = RxColors.HEADER_TEXT_COLOR,
-                    FontFamily = "DIN-Regular",
-                    FontSize = RxFonts.FontsizeM,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.End,
-                    IconSource = RxImageSource.FromFile("icremove2.png"),
-                    IconHeightRequest = ModelSettings.ScaleUniform(50),
-                    IconWidthRequest = ModelSettings.ScaleUniform(50),
-                    IconOrientation = XLabs.Enums.ImageOrientation.ImageOnTop,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Command = deleteCommand
-                };
-                lDelete.Label.VerticalOptions = LayoutOptions.End;
-                lDelete.Label.HorizontalOptions = LayoutOptions.Center;
-                lDelete.IsVisible = false;
-
+                // Runs deleteCommand. The action bar starts with it hidden, and FillAgenda shows
+                // it only while at least one active subscription is listed.
+                lDelete = _CreateActionButton(Strings.WMExit, "icremove2.png", RxColors.MOBILE_TAB_SELECT_COLOR, deleteCommand);
 
                 // Runs the same backCommand as the header arrow.
-                lCancel = new RxImageButton()
-                {
-                    HeightRequest = Preferences._MobileHeaderHeight,
-                    Padding = Preferences._PaddingSmall,
-                    BackgroundColor = RxColors.MOBILE_TAB_COLOR,
-                    BorderWidth = 0,
-                    BorderRadius = 0,
-                    Text = Strings.WMBack,
-                    TextColor = RxColors.HEADER_TEXT_COLOR,
-                    FontFamily = "DIN-Regular",
-                    FontSize = RxFonts.FontsizeM,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.End,
-                    IconSource = RxImageSource.FromFile("iccancel2.png"),
-                    IconHeightRequest = ModelSettings.ScaleUniform(50),
-                    IconWidthRequest = ModelSettings.ScaleUniform(50),
-                    IconOrientation = XLabs.Enums.ImageOrientation.ImageOnTop,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Command = backCommand
-                };
-                lCancel.Label.VerticalOptions = LayoutOptions.EndAndExpand;
-                lCancel.Label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                lCancel = _CreateActionButton(Strings.WMBack, "iccancel2.png", RxColors.MOBILE_TAB_COLOR, backCommand);
 
                 #endregion
 
@@ -301,22 +223,26 @@
 
                 var mainGrid = new Grid { 
                     HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    // Fill keeps the action bar at the bottom edge, however little height the
+                    // list asks for.
+                    VerticalOptions = LayoutOptions.Fill,
                     Padding = new Thickness(0.0,0.0),
                     RowSpacing = 0.0,
                     ColumnSpacing = 0.0,
                     BackgroundColor = RxColors.DESKTOP_BKG_COLOR
                 };
                 mainGrid.ColumnDefinitions.Add(new ColumnDefinition(){Width = new GridLength(1, GridUnitType.Star)});
-                // The header and caption rows have fixed heights. The third row is the only star
-                // row, so it takes all remaining height whatever its star value.
+                // The header, caption and action bar rows have fixed heights. The third row is the
+                // only star row, so it takes all remaining height whatever its star value.
                 mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(Preferences._MobileHeaderHeight, GridUnitType.Absolute) });
                 mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(RxFonts.LabelSizeL, GridUnitType.Absolute) });
                 mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(Preferences._ScreenHeight - Preferences._MobileHeaderHeight - RxFonts.LabelSizeL, GridUnitType.Star) });
+                mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(Preferences._MobileHeaderHeight, GridUnitType.Absolute) });
 
                 mainGrid.Children.Add(HeaderGrid, 0, 0);
                 mainGrid.Children.Add(_HeaderGrid, 0, 1);
                 mainGrid.Children.Add(_Momenten, 0, 2);
+                mainGrid.Children.Add(_CreateActionBar(), 0, 3);
                 
                 // The page content is set only if every step above succeeded; otherwise the catch
                 // shows the exception text in an alert.
@@ -331,6 +257,72 @@
             }
 
             Console.WriteLine(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]") + " Construct mijn Dag End");
+        }
+
+        /// <summary>
+        /// Builds one button of the action bar: the icon on top and the caption centred under it.
+        /// </summary>
+        RxImageButton _CreateActionButton(string pText, string pIcon, Color pBackground, Command pCommand)
+        {
+            var lButton = new RxImageButton()
+            {
+                HeightRequest = Preferences._MobileHeaderHeight,
+                Padding = Preferences._PaddingSmall,
+                BackgroundColor = pBackground,
+                BorderWidth = 0,
+                BorderRadius = 0,
+                Text = pText,
+                TextColor = RxColors.HEADER_TEXT_COLOR,
+                FontFamily = "DIN-Regular",
+                FontSize = RxFonts.FontsizeM,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.End,
+                IconSource = RxImageSource.FromFile(pIcon),
+                IconHeightRequest = ModelSettings.ScaleUniform(50),
+                IconWidthRequest = ModelSettings.ScaleUniform(50),
+                IconOrientation = XLabs.Enums.ImageOrientation.ImageOnTop,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Command = pCommand
+            };
+            lButton.Label.VerticalOptions = LayoutOptions.End;
+            lButton.Label.HorizontalOptions = LayoutOptions.Center;
+            return lButton;
+        }
+        /// <summary>
+        /// Places lCancel and lDelete next to each other; both have to exist already. The bar
+        /// starts without the sign-off button, because the list is not filled yet.
+        /// </summary>
+        Grid _CreateActionBar()
+        {
+            var lBar = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Padding = new Thickness(0d, 0d),
+                RowSpacing = 0d,
+                ColumnSpacing = 0d,
+                BackgroundColor = RxColors.MOBILE_TAB_COLOR
+            };
+            _SignOffColumn = new ColumnDefinition();
+            lBar.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            lBar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            lBar.ColumnDefinitions.Add(_SignOffColumn);
+
+            lBar.Children.Add(lCancel, 0, 0);
+            lBar.Children.Add(lDelete, 1, 0);
+
+            _ShowSignOff(false);
+            return lBar;
+        }
+        /// <summary>
+        /// Shows or hides the sign-off button together with its column: shown, the two buttons
+        /// share the bar equally; hidden, the back button has all of it.
+        /// </summary>
+        void _ShowSignOff(bool pShow)
+        {
+            lDelete.IsVisible = pShow;
+            _SignOffColumn.Width = pShow ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
         }
 
         /// <summary>
@@ -445,6 +437,66 @@
                 _SettingsChanged = _SettingsChanged || (AccountService.Instance.WMUser.Participating != pBool);
                 AccountService.Instance.WMUser.Participating =pBool;
             }
+        }
+        /// <summary>
+        /// Signs the account off from all tasks, after the user confirms in a dialog. Taps are
+        /// ignored while an earlier one is still being handled or the page is already leaving.
+        /// </summary>
+        void _DoSignOff()
+        {
+            if (_IsSigningOff || _IsReturning)
+            {
+                return;
+            }
+            _IsSigningOff = true;
+
+            // Block is paired with the Unblock at the top of the dialog callback, which runs
+            // whichever answer is given.
+            ScreensaverPage.Block();
+            // The resource text holds literal backslash-n pairs; Replace turns them into real line
+            // breaks for the dialog.
+            DialogService.Confirm(Strings.Confirm, Strings.SignOffDementiaTasks.Replace("\\n", "\n"), async (pConfirm) =>
+            {
+                ScreensaverPage.Unblock();
+                if (!pConfirm)
+                {
+                    _IsSigningOff = false;
+                    return;
+                }
+
+                DialogService.ShowLoading(Strings.SignOut);
+                try
+                {
+                    // If this call throws, the navigation steps below are skipped and the
+                    // exception is logged; the page stays open for another try.
+                    await WMService.Instance.WMAccountRegisterDoNotAsk(AccountService.Instance.Account, AccountService.Instance.User);
+
+                    // InternalReturn pops this page first. After that, the day page, if it exists,
+                    // has the feature turned off and is shown, and on the main-page layout one
+                    // more page is popped.
+                    InternalReturn();
+
+                    if (RxInitPage.mThis._MijnDagPage != null)
+                    {
+                        RxInitPage.mThis._MijnDagPage.DisableWM();
+                        RxInitPage.mThis._MijnDagPage.GotoMijnDag();
+                    }
+
+                    if (RxInitPage.mThis._MobileMainPage != null)
+                    {
+                        await Navigation.PopAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+                finally
+                {
+                    DialogService.HideLoading();
+                    _IsSigningOff = false;
+                }
+            });
         }
         /// <summary>
         /// Asks for confirmation using the subscription's title, then deletes it through the
@@ -537,7 +589,7 @@
 
                 // The sign-off button is visible only when at least one active subscription is
                 // listed.
-                lDelete.IsVisible = _Agenda.Count > 0;
+                _ShowSignOff(_Agenda.Count > 0);
             }
             catch(Exception e )
             {
